When an indicator is not set to hold its circle at maximum range, the circle follows the mouse anywhere and looks the same whether or not the aimed point is within the skillshot's range of the owner. The player gets no hint that they are aiming too far. Let a designer give such an indicator a separate out-of-range look, shown while the aimed point is beyond range and dropped as soon as it is back within range or the indicator is cancelled. Indicators with no such look set up, and those that hold at maximum range, should behave as they do today.

The circle has two modes, chosen by `_stickAtMaxRange`. With the flag on, `AimAtMouse` measures the distance from the owner to the mouse point and pulls the point back when it is too far. With the flag off, that whole block is skipped and the mouse point goes straight into `transform.position`. `SetSize` stores `skillshotRange` in both modes, but only the clamp ever makes use of it.

So the gap is in the free-following mode. The class knows the range and could find out whether the aim exceeds it, yet it never asks. Take a range of 4 and a mouse point 10 units from the owner. With the flag on, the interpolation factor is 0.4 and the circle sits 4 units out, which tells the player where the limit is. With the flag off, the circle sits 10 units out and looks exactly as it would at 2 units.

One answer would be to turn the clamp on everywhere, but the flag is a per-indicator choice and clamping moves the circle away from the cursor. Hiding the circle beyond range would be worse, since the player would lose the aim point altogether. Changing the look while leaving the position alone keeps the meaning of the free mode and adds the missing information.

For the look itself I prefer a second material set in the inspector over tinting a colour from code. A tint depends on the shader exposing a suitable colour property, and nothing here says which shader the circle uses. A material leaves that to whoever builds the indicator. It also makes the feature opt-in: with `_outOfRangeMaterial` empty and the flag off, the range block is still skipped, so the owner is not even looked up. I read and write `sharedMaterial`, because assigning through it swaps the reference without creating a fresh material instance for the renderer.

The normal material has to be remembered so that it can come back. I could capture it once at start-up, but the base class or something else might replace or instance it later, and restoring an early copy would then undo that. Capturing it at the moment of the swap avoids the question: whatever the renderer has just before going out of range is what it gets back. That only works if the swap happens on transitions alone. Otherwise a second frame out of range would record the out-of-range material as the normal one. A boolean holding the current state guards against this, and it also avoids reassigning the material every frame while the mouse stays on one side of the limit.

The distance test stays a strict greater-than, shared by both modes, so they agree on where the limit lies. With range 4 and the out-of-range material assigned, a free-following circle at 10 units stays at 10 and takes the new material. At exactly 4 units it counts as in range and keeps its normal one. The owner's height is already replaced by the indicator's before measuring, and the mouse point's is too, so the distance is flat and a hill does not push a point out of range.

A held indicator needs care, because someone may assign the material there too. After the clamp the circle is at the range, not beyond it, so the out-of-range look would be wrong. With the flag on and the mouse at 10, the point is pulled back to 4 as now, the beyond-range result is cleared, and the circle keeps its normal material. Because the state is still passed on in that case, switching the flag on while the circle is out of range also restores the look.

Cancelling should restore the normal material as well. The circle is hidden by then, but leaving the other material on the renderer would carry stale state into the next use. It matters most if the out-of-range material is emptied in the inspector during play, since the range block would then be skipped and nothing else would put the normal one back. When the circle is in range already, the call does nothing. The header and the remark in `SetSize` that the range serves only the clamp both need to mention the new use.

A test should pin the material at distances just under, exactly at and just over the range, then back inside after several frames outside, which catches a wrongly captured normal material. It should also cover cancelling while out of range, the held mode with the material assigned, and the free mode with none assigned. One limit to accept is that `sharedMaterial` addresses only the renderer's first material; a circle mesh probably has just one, but that is worth checking on the prefabs.

@@ -1,6 +1,7 @@
 /*
  * Shows a circle on the terrain under the mouse while indicating, optionally held within the
- * skillshot's range of the owner.
+ * skillshot's range of the owner. A circle that is not held within range can switch to another
+ * material while the mouse is too far away.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     
     [SerializeField]
     private bool _stickAtMaxRange;
+
+    // Shown while the circle is beyond the skillshot's range. Left empty, the look never changes.
+    // Has no effect together with _stickAtMaxRange, as the circle is then never beyond the range.
+    [SerializeField]
+    private Material _outOfRangeMaterial;
+
+    // The material to go back to; only meaningful while _showsOutOfRange is set.
+    private Material _inRangeMaterial;
+    private bool _showsOutOfRange;
     
     private float skillshotRange;
 
@@ -34,13 +44,15 @@
     {
         base.Cancel();
         _meshRenderer.enabled = false;
+        // The next use starts from the normal look again.
+        SetOutOfRange(false);
     }
 
     public override void SetSize(IndicatorSize size)
     {
         skillshotRange = size.range;
         // The width is treated as a diameter and halved for the scale; the range is only kept for
-        // the max-range clamp.
+        // the max-range clamp and the out-of-range look.
         _meshRenderer.transform.localScale = new Vector3(size.width / 2, size.width / 2, 1);
     }
 
@@ -60,21 +72,43 @@
 
         float currentRange = skillshotRange;
 
-        if (_stickAtMaxRange)
+        // The distance to the owner only matters for the clamp and for the out-of-range look.
+        if (_stickAtMaxRange || _outOfRangeMaterial != null)
         {
             Vector3 ownerPosition = _casteable.Owner.transform.position;
             ownerPosition.y = transform.position.y;
 
             float distance = Vector3.Distance(mouseWorldPosition, ownerPosition);
-            if (distance > currentRange)
+            bool isBeyondRange = distance > currentRange;
+            if (isBeyondRange && _stickAtMaxRange)
             {
                 // Pulls the point back along the owner-to-mouse line to exactly the range: with
                 // range 4 and the mouse 10 away, t is 0.4 and the circle sits 4 units from the
                 // owner.
                 mouseWorldPosition = Vector3.Lerp(ownerPosition, mouseWorldPosition, currentRange / distance);
+                isBeyondRange = false;
             }
+
+            SetOutOfRange(isBeyondRange);
         }
 
         transform.position = mouseWorldPosition;
     }
+
+    private void SetOutOfRange(bool outOfRange)
+    {
+        // Only a change of state may swap, otherwise the out-of-range material would be remembered
+        // as the normal one.
+        if (outOfRange == _showsOutOfRange)
+        {
+            return;
+        }
+        _showsOutOfRange = outOfRange;
+
+        if (outOfRange)
+        {
+            _inRangeMaterial = _meshRenderer.sharedMaterial;
+        }
+        _meshRenderer.sharedMaterial = outOfRange ? _outOfRangeMaterial : _inRangeMaterial;
+    }
 }
